GetPage takes a page size and a page number but ignores both: every call reads the whole TICKETFILES table, contents of every stored file included. Make paging real, with a stable row order and pages counted from 1; a page number below 1 means the first page, and a page size of zero or less still returns everything, as Search relies on. Callers also need to page through the files of one ticket, to list files without loading their contents, and to learn how many files and pages there are, for the table or for one ticket.

GetPage promises something it does not do. Its signature takes pageSize and pageNumber, yet the body builds the fixed text SELECT * FROM [TICKETFILES], hands it to GetData and yields a model for each row. Neither argument is read anywhere in between, so a caller asking for twenty rows gets the whole table, and a caller asking for the next twenty gets the whole table again.

This matters more here than it would for a table of short fields. ToModel copies FILE_DATA into the model, so each row brings the complete stored file with it. A screen that only wants names and dates pays for every byte of every attachment, and the cost grows with the table even when the page asked for stays small. Paging fixes part of that; being able to leave the contents out fixes the rest.

The natural place to look at attachments is one ticket, and the rows carry a TICKETID. GetPage has no way to narrow to it, so a caller has to read everything and filter in memory. I want the same paging to work for the table and for a ticket, with and without contents. That is four combinations over one query shape, so I put the query in a single private iterator, ReadPage, which takes the column list, an optional condition and the two paging arguments. The public methods only choose among those.

For the paging itself I use ORDER BY with OFFSET and FETCH NEXT. The alternative the present code suggests is to keep the query and skip rows in the foreach loop, but GetData has already filled a DataTable by then, so the contents would still travel and only the number of models would shrink. The database has to do the cutting. OFFSET needs SQL Server 2012 or later, which is probably true of any server this runs against but should be checked before release.

OFFSET also requires an order, and the order has to be total or a row can show up on two pages or on none. I sort by TICKETID and then TICKETFILESID. The lookup by identifier takes both values, so the pair is probably the key, and no two rows should tie. Putting the ticket first keeps its files together when paging through the whole table, and for a single ticket the first column is constant, leaving the file identifier to decide.

Page numbers need a stated base, because nothing in the present code says whether the first page is 0 or 1. I count from 1 and treat anything lower as the first page. A caller that starts at 1 gets the right rows, and one that passes 0 gets the beginning instead of a negative offset and an error from the server. The price is that a caller counting from 0 sees the first page twice, for 0 and for 1, so any such caller has to be adjusted; the comment on GetPage now says how pages are numbered.

Search calls GetPage(0, 0) and returns what it gets, so a page size of zero must go on meaning every row. I extend that to negative sizes, since today those also return everything, and throwing would be a new failure nobody asked for. In that case ReadPage adds neither an order nor an offset, so for GetPage the text sent is the same SELECT * FROM [TICKETFILES] as now. A short comment in Search explains the two zeros, which are otherwise easy to mistake for an empty page.

Take a table of 45 rows and GetPage(20, 3). Under the present lines the query is SELECT * FROM [TICKETFILES] and 45 models come back, all with contents. Under the new lines the offset is (3 - 1) * 20, so the query ends in ORDER BY [TICKETID], [TICKETFILESID] OFFSET 40 ROWS FETCH NEXT 20 ROWS ONLY and the last 5 rows come back. GetPage(20, 4) gives OFFSET 60 and an empty sequence, where today it gives all 45 again. I do the multiplication in long, because a large page number times a large page size can overflow an int and turn the offset negative.

Leaving out the contents touches ToModel. It reads row["FILE_DATA"] unconditionally, and a DataRow throws an ArgumentException when asked for a column its table does not have, so AddInt and everything mapped after it would never be reached. I therefore assign FileData only when row.Table.Columns contains FILE_DATA. Queries that select the column behave as before, and a detail row leaves FileData unset. Selecting a NULL under that name would avoid the check, but then a file skipped on purpose would look just like a row whose column really is null.

The detail column list has to be spelled out, since SQL has no way to say everything but one column. It names the nine other columns that ToModel reads, and it sits next to TABLE_NAME where somebody adding a column is likely to see it. If a column is added to the mapping and forgotten in the list, detail pages would fail on it while full pages went on working, which is a good reason for a test that compares the two field by field.

A model without contents is safe to read but risky to write back. Handing one to Add would probably store an empty file, because the model has nothing to offer for that column, and a batch update naming that field would have no real value either. I do not want to refuse such models in Add, since a missing FileData may be legitimate for callers today. Instead I say so in the comments on both Add methods and on the batch Update, and the comment on Get points to it as the way to fetch a single file complete with its contents.

Paging is awkward without knowing where it ends. GetSize already returns the count for the table, so I add an overload for one ticket, which runs a COUNT_BIG query through GetData because I only see GetCount being given a table name. Two page-count methods sit on top and share the rounding: 45 rows at 20 per page make 3 pages, 40 rows make 2, and no rows make 0. With a page size of zero or less a non-empty table is one page, which matches how reading behaves.

The deferred behaviour of GetPage does not change. It is an iterator today, so the query runs when the caller starts to enumerate and again for each fresh enumeration. GetPage becomes an ordinary method, but it returns the iterator from ReadPage without touching the database, so the timing is the same. The new page methods work in the same way, while the counts run at once.

Tests should pin down that two consecutive pages do not overlap and together cover the expected rows, that page 0 equals page 1, that a page past the end is empty, and that GetPage(0, 0) and Search still return every row. For one ticket, rows of other tickets must never appear and the count must match the rows read. For detail pages, FileData must be unset while AddInt, the dates and Notes still arrive, since those are the fields that would be lost if the column check went missing.

@@ -14,6 +14,14 @@
         //Table Name Variable
         public const string TABLE_NAME = "TICKETFILES";
 
+        //Every Column ToModel Reads Except The File Contents
+        private const string DETAIL_COLUMNS =
+            "[TICKETFILESID], [TICKETID], [NAME], [CONTENT_TYPE], " +
+            "[ADDINT], [ADDDTE], [UPDINT], [UPDDTE], [NOTES]";
+
+        //Row Order For Paging, Both Identifiers So That No Two Rows Tie
+        private const string PAGE_ORDER = "[TICKETID], [TICKETFILESID]";
+
 
 
         //Generate Model From Row Method
@@ -30,7 +38,11 @@
 
                 r.ContentType = Convert.ToString(row["CONTENT_TYPE"]);
 
-                r.FileData = row["FILE_DATA"];
+                //Detail Queries Leave The File Contents Out
+                if (row.Table.Columns.Contains("FILE_DATA"))
+                {
+                    r.FileData = row["FILE_DATA"];
+                }
 
                 r.AddInt = Convert.ToString(row["ADDINT"]);
 
@@ -52,25 +64,142 @@
         }
 
         /**
-                 * Pagination Return
+                 * Pagination Return, file contents included
+                 * @param pageSize - rows per page, zero or less returns every row
+                 * @param pageNumber - page to return, counted from 1 (lower values return the first page)
+                 * @return - the rows of the page, empty when past the last page
                  */
         public IEnumerable<TicketFiles> GetPage(int pageSize, int pageNumber)
         {
+            return ReadPage("*", null, pageSize, pageNumber);
+        }
+
+        /**
+         * Pagination Return without the file contents, FileData is left unset
+         * @param pageSize - rows per page, zero or less returns every row
+         * @param pageNumber - page to return, counted from 1
+         */
+        public IEnumerable<TicketFiles> GetDetailPage(int pageSize, int pageNumber)
+        {
+            return ReadPage(DETAIL_COLUMNS, null, pageSize, pageNumber);
+        }
+
+        /**
+         * Pagination Return for the files of one ticket, file contents included
+         * @param ticketID - the ticket that owns the files
+         * @param pageSize - rows per page, zero or less returns every file of the ticket
+         * @param pageNumber - page to return, counted from 1
+         */
+        public IEnumerable<TicketFiles> GetTicketPage(Int32 ticketID, int pageSize, int pageNumber)
+        {
+            return ReadPage("*", TicketCondition(ticketID), pageSize, pageNumber);
+        }
+
+        /**
+         * Pagination Return for the files of one ticket without the file contents,
+         * FileData is left unset
+         * @param ticketID - the ticket that owns the files
+         * @param pageSize - rows per page, zero or less returns every file of the ticket
+         * @param pageNumber - page to return, counted from 1
+         */
+        public IEnumerable<TicketFiles> GetTicketDetailPage(Int32 ticketID, int pageSize, int pageNumber)
+        {
+            return ReadPage(DETAIL_COLUMNS, TicketCondition(ticketID), pageSize, pageNumber);
+        }
+
+        //Condition That Limits A Query To One Ticket
+        private static string TicketCondition(Int32 ticketID)
+        {
+            return "[TICKETID] = " + ticketID;
+        }
+
+        /**
+         * Read one page of rows
+         * @param columns - the columns to select
+         * @param condition - the condition rows must meet, null for all rows
+         * @param pageSize - rows per page, zero or less reads every row
+         * @param pageNumber - page to read, counted from 1
+         */
+        private IEnumerable<TicketFiles> ReadPage(string columns, string condition,
+            int pageSize, int pageNumber)
+        {
             //Build Query
-            string query = "SELECT * FROM [TICKETFILES]";
+            StringBuilder query = new StringBuilder($"SELECT {columns} FROM [{TABLE_NAME}]");
+            if (condition != null)
+            {
+                query.Append($" WHERE {condition}");
+            }
+            if (pageSize > 0)
+            {
+                //Anything Below The First Page Reads The First Page
+                long offset = (long)(Math.Max(pageNumber, 1) - 1) * pageSize;
+                query.Append($" ORDER BY {PAGE_ORDER}");
+                query.Append($" OFFSET {offset} ROWS FETCH NEXT {pageSize} ROWS ONLY");
+            }
+            //Execute Data Command
+            DataTable table = GetData(query.ToString());
+            //Iterate Table
+            foreach (DataRow row in table.Rows)
+            {
+                //yield return ToModel Method
+                yield return ToModel(row);
+            }
+        }
+
+        public long GetSize()
+        {
+            return GetCount(TABLE_NAME);
+        }
+
+        /**
+         * Count the files of one ticket
+         * @param ticketID - the ticket that owns the files
+         */
+        public long GetSize(Int32 ticketID)
+        {
+            //Build Query
+            string query = $"SELECT COUNT_BIG(*) AS [TOTAL] FROM [{TABLE_NAME}]";
+            query += $" WHERE {TicketCondition(ticketID)}";
+
             //Execute Data Command
             DataTable table = GetData(query);
-            //Iterate Table
-            foreach (DataRow row in table.Rows)
-            {
-                //yield return ToModel Method
-                yield return ToModel(row);
-            }
-        }
-
-        public long GetSize()
-        {
-            return GetCount(TABLE_NAME);
+
+            return Convert.ToInt64(table.Rows[0]["TOTAL"]);
+        }
+
+        /**
+         * Count the pages of the whole table
+         * @param pageSize - rows per page, as given to GetPage
+         */
+        public long GetPageCount(int pageSize)
+        {
+            return CountPages(GetSize(), pageSize);
+        }
+
+        /**
+         * Count the pages of one ticket
+         * @param ticketID - the ticket that owns the files
+         * @param pageSize - rows per page, as given to GetTicketPage
+         */
+        public long GetTicketPageCount(Int32 ticketID, int pageSize)
+        {
+            return CountPages(GetSize(ticketID), pageSize);
+        }
+
+        //Number Of Pages Needed For A Number Of Rows
+        private static long CountPages(long total, int pageSize)
+        {
+            if (total == 0)
+            {
+                return 0;
+            }
+            //Without A Page Size Every Row Is On One Page
+            if (pageSize <= 0)
+            {
+                return 1;
+            }
+            //Round Up For A Last Page That Is Not Full
+            return (total + pageSize - 1) / pageSize;
         }
 
         /**
@@ -79,11 +208,12 @@
                */
         public IEnumerable<TicketFiles> Search(TicketFilesFilter filter)
         {
+            //A Page Size Of Zero Returns Every Row
             return GetPage(0, 0);
         }
 
         /**
-                 * Get Method
+                 * Get Method, returns the file contents that the detail pages leave out
                  * @param ticketFilesID - primary Id for SQL
                  * @param ticketID - primary Id for SQL
                  * @return - the found object
@@ -111,7 +241,8 @@
 
         /**
                  * Add a TicketFiles
-                 * @param Ticketfiles - The item to be added
+                 * @param Ticketfiles - The item to be added, with its FileData
+                 *        (an item from a detail page carries no file contents)
                  */
         public TicketFiles Add(TicketFiles Ticketfiles)
         {
@@ -159,7 +290,8 @@
 
         /**
          * Add a TicketFiles[]
-         * @param list - The item list to be added
+         * @param list - The item list to be added, each with its FileData
+         *        (items from a detail page carry no file contents)
          * @return count - The number of items added
          */
         public int Add(List<TicketFiles> list)
@@ -213,7 +345,8 @@
          * Update Using A Batch of Updates 
          * @param ticketFilesID - the SQL primary key
          * @param ticketID - the SQL primary key
-         * @param update - The update Batch
+         * @param update - The update Batch, which must not name the file contents
+         *        when its Item comes from a detail page
          */
         public void Update
             (Int32 ticketFilesID, Int32 ticketID,
